The redirect helper spells out the same URL assembly for each source of the destination host: once when the Host header is present and once when the request URL supplies it. The header case even repeats it for URLs with and without a query string. Please have the assembly stated once, so the cases cannot drift apart, with every redirect target staying exactly as it is today.

The block that produces the absolute URL really answers two questions: which host to use, and how to combine scheme, host, path and query. Only the first differs between cases. When the Host header is non-empty, its part before the colon is the host; otherwise, if request.Url is set, its Host is used; otherwise the method returns a redirect to target unchanged. Yet both host branches split url on '?' and construct a UriBuilder with port -1, and the header branch constructs it in two places depending on whether a query exists. A later change to query handling would have to be made in both branches, and missing one would make the result depend on where the host came from.

I let the branches do nothing but settle destinationHost, and move the assembly into a private method, BuildAbsoluteUrl, that takes scheme, host and relative URL. The request.Url branch already has the tidier shape, building once and setting Query only if there is a second piece, so I take that as the single version. I could build inline after the branches instead, but the method is already deeply nested, and a small helper separates choosing the host from formatting the URL. The default(UriBuilder) declaration then has no purpose and goes away. The public signature of RedirectToUrl is untouched, so callers need no change.

Take the relative URL "Account/LogOn?ReturnUrl=home" with scheme "https", which is what an existing test passes, and suppose the Host header is "web:8080". Today the host becomes "web", the split gives "Account/LogOn" and "ReturnUrl=home", and the result is an https URL on host web without a port, with path /Account/LogOn and query ReturnUrl=home. The new lines pass the same three values to the same constructor and setter, so the result is the same. With no Host header and a request.Url whose host is "web", both versions again yield that URL. For plain "Account/LogOn", the split has one piece, Query is never set, and the URL ends at the path in either version.

Some details have to survive the move. Only the second piece of the split is used, so "a?b=1?c=2" keeps b=1 and loses the rest; that is questionable, but changing it would alter results and does not belong here. A header such as ":8080" leaves an empty host after the split, and the present code does not then fall back to request.Url. I keep the choice of branch tied to the raw header value so this stays so. The early return when neither source exists also stays inside the host selection, ahead of any URL building.

Tests should pin the full redirect URL for both host sources, each with and without a query string, plus a Host header carrying a port to confirm it is dropped. A case with no header and a null request.Url should confirm that the relative target comes back as it went in.

@@ -32,43 +32,21 @@
                 {
                     var destinationHost = request.Headers["Host"];
 
-                    var builder = default(UriBuilder);
-
                     if (!string.IsNullOrEmpty(destinationHost))
                     {
                         // The Host header might specify a port to the proxied server on localhost, so we need to erase that information.
                         destinationHost = destinationHost.Split(':')[0];
-                        
-                        var queryStringSplit = url.Split('?');
-
-                        if (queryStringSplit.Length > 1)
-                        {
-                            builder = new UriBuilder(scheme, destinationHost, -1, queryStringSplit[0]);
-                            builder.Query = queryStringSplit[1];
-                        }
-                        else
-                        {
-                            builder = new UriBuilder(scheme, destinationHost, -1, queryStringSplit[0]);
-                        }
-
                     }
                     else if (request.Url != null)
                     {
-                        var queryStringSplit = url.Split('?');
-
-                        builder = new UriBuilder(scheme, request.Url.Host, -1, queryStringSplit[0]);
-
-                        if (queryStringSplit.Length > 1)
-                        {
-                            builder.Query = queryStringSplit[1];
-                        }
+                        destinationHost = request.Url.Host;
                     }
                     else
                     {
                         return new RedirectResult(target.ToString());
                     }
 
-                    url = builder.Uri.GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped);
+                    url = BuildAbsoluteUrl(scheme, destinationHost, url);
                 }
                 else
                 {
@@ -78,5 +56,18 @@
 
             return new RedirectResult(url);
         }
+
+        private static string BuildAbsoluteUrl(string scheme, string host, string relativeUrl)
+        {
+            var queryStringSplit = relativeUrl.Split('?');
+            var builder = new UriBuilder(scheme, host, -1, queryStringSplit[0]);
+
+            if (queryStringSplit.Length > 1)
+            {
+                builder.Query = queryStringSplit[1];
+            }
+
+            return builder.Uri.GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped);
+        }
     }
 }
